When a party fails to open or to be created, the library leaves no record of what happened. One example is a failed create: the party already exists on the server, but opening its queue fails. The caller gets the exception, but the new party's id is lost. Another example is a parallel open: the caller cannot tell which of the two requests failed, or whether a queue that did open was closed again. A Party that is never disposed also goes unnoticed.

These cases should be reported through standard .NET tracing under the class's full name. Tracing is opt-in, so it stays silent unless configured. Cancellations are reported less severely than real failures. Admin passwords are never written out.

Every factory in this class that fetches the party takes one of two shapes. The first fires the party request and the queue request together and waits on both with Task.WhenAll. The second runs them one after the other because the queue needs the server's string Id. In both shapes, any failure leaves as a bare exception and nothing is recorded on the way out. That is fine for the happy path. It is poor for the cases where the library itself knows more than the exception carries.

CreateAsync is the sharpest case. When CreatePartyAsync returns, the party exists on the server with an Id and a public id. If TrackQueue.OpenAsync then throws, the RestParty that held those ids goes out of scope, and the caller only sees the queue's exception. Say the server hands back Id "abc" and public id 42, and the queue open throws. Today the caller gets that exception and nothing mentions "abc" or 42. The party stays on the server with no way to find it from the client side.

The parallel open paths, OpenAsync with a string id and OpenReadOnlyAsync with a string id, have a different gap. The catch block already knows which task failed, because after WhenAll throws, both tasks have completed. It also knows whether a queue opened and is being disposed. Yet none of that is written anywhere. A failure looks the same whether the party lookup failed, the queue failed, or both did.

The sequential paths keyed by public id, OpenAsync(int, ...) and OpenReadOnlyAsync(int, ...), resolve the public id to the real Id and then open the queue. If the queue step fails, the resolved Id that linked the two is lost.

The last gap is the finalizer. ~Party calls Dispose(false), and Dispose(true) suppresses finalization. So reaching Dispose(bool) with disposing false means an owner dropped a Party without disposing it, and its queue stayed open until collection. That is exactly the leak a diagnostic should point at. Right now it passes silently.

For the mechanism I want System.Diagnostics.TraceSource rather than Debug or Trace.WriteLine. Debug output vanishes in release builds, and the global Trace listeners are all-or-nothing. A TraceSource is silent by default because its switch is off until configured. Applications can enable it by source name in their config, and events carry a severity, so cancellation can rank below failure. I name the source after typeof(Party).FullName so there is no separate string to keep in sync. It lives as a static next to defaultApi. Nothing new is needed beyond a using for System.Diagnostics. Its Trace and Debug names do not clash with anything the class already uses, and Contract stays in System.Diagnostics.Contracts.

A small static helper takes the exception plus a format and arguments. It picks Information when the exception is an OperationCanceledException and Error otherwise, then writes one event with the formatted text followed by the exception. Each factory passes a token through, so cancellation is an ordinary outcome and should not look like a server fault in the log. Keeping the severity choice in one place keeps the call sites to a single line each.

The call sites deliberately log ids only: the party Id, the public id, and the task statuses. Every admin path has the admin password at hand, but it must never reach a trace listener, which may write to a file. The finalizer message uses _Id directly rather than the Id property. A constructor that threw part-way could leave _Id null, and the getter's postcondition would then fire on the finalizer thread. A null argument just formats as empty.

The existing behaviour has to stay exactly as it is. The bare catch clauses become catch (Exception ex). That catches the same things in practice, because non-CLS exceptions arrive wrapped. Each still ends in throw;, so the original stack and exception type reach the caller. The dispose-on-failure logic in the two WhenAll catches stays as it is and runs after the trace call. That way, if disposing the queue itself throws, the failure has already been recorded. In CreateAsync and the two int paths, the queue await moves into a try block with a declared TrackQueue local. The awaited call, its arguments and ConfigureAwait(false) do not change, and the catch only traces and rethrows. No result, exception type or ordering that callers depend on is affected. Callers that open by public id with their own api and token, or create a party and wrap it in using, get the same objects as before.

There is one edge in the WhenAll catches. Because the statuses are read after the awaited WhenAll has faulted, both values are final: RanToCompletion, Faulted or Canceled. Suppose the party lookup for "abc" faults and the queue opens. The event then reads "Opening party abc failed. Party request: Faulted, queue request: RanToCompletion.", and the opened queue is then disposed as before. In the read-only variant the wording says read-only, so the two paths can be told apart.

For the finalizer, Dispose(bool) gains a check at the top. When disposing is false it writes a Warning event naming the party. It then falls through to the existing try/finally, which still disposes _Queue and suppresses finalization. The public Dispose remarks still say there are no unmanaged resources, and that remains true, since the parameter is used only for the diagnostic.

A test should attach a listener to the source with its switch set to All. One case should make a fake ISymerexApi whose queue open throws after CreatePartyAsync returns Id "abc" and public id 42. It should then assert that an Error event mentions both ids and not the password, and that the same exception still reaches the caller. A second case should cancel a token during a parallel open and check that the event is Information. A third should let a Party go unreferenced, force collection and finalizers, and expect the Warning. With tracing left unconfigured, all existing tests should behave identically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,22 @@
         /// All overloads that take no api parameter share this one static instance.
         /// </summary>
         static readonly SymerexApi defaultApi = new SymerexApi();
+
+        /// <summary>
+        /// Diagnostic output for opening, creating and disposing parties. It is silent unless a
+        /// listener is configured for a source named after this class's full name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(Party).FullName);
+
+        /// <summary>
+        /// Records a failed operation. Cancellation is reported as information, anything else as
+        /// an error. Callers pass ids only and never an admin password.
+        /// </summary>
+        static void TraceFailure(Exception exception, string format, params object[] args)
+        {
+            var eventType = exception is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error;
+            trace.TraceEvent(eventType, 0, string.Format(format, args) + " " + exception);
+        }
 
         /// <summary>
         /// Creates a new party with the specified settings asynchronously.
@@ -81,7 +98,19 @@
             var party = await api.CreatePartyAsync(parameters, token).ConfigureAwait(false);
             // The queue can only be opened after the create call returns, because it needs the Id
             // and AdminPassword taken from the server's response rather than from parameters.
-            var queue = await TrackQueue.OpenAsync(party.Id, party.AdminPassword, api, token).ConfigureAwait(false);
+            TrackQueue queue;
+            try
+            {
+                queue = await TrackQueue.OpenAsync(party.Id, party.AdminPassword, api, token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The party now exists on the server, but no Party object is returned for it, so
+                // its ids are recorded to allow finding it later.
+                TraceFailure(ex, "Party {0} (public id {1}) was created on the server, but opening its queue failed.",
+                             party.Id, party.PublicPartyId);
+                throw;
+            }
             return new Party(api, party, queue);
         }
 
@@ -147,8 +176,11 @@
             {
                 await Task.WhenAll(restPartyTask, trackQueueTask).ConfigureAwait(false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Both tasks have finished by now, so their statuses tell which request failed.
+                TraceFailure(ex, "Opening party {0} failed. Party request: {1}, queue request: {2}.",
+                             partyId, restPartyTask.Status, trackQueueTask.Status);
                 // A queue that opened belongs to no party, so it is closed here.
                 if (trackQueueTask.Status == TaskStatus.RanToCompletion)
                     trackQueueTask.Result.Dispose();
@@ -213,8 +245,18 @@
 
             // The password comes from restParty, which was set from the caller's argument on the
             // line above.
-            var queue = await TrackQueue.OpenAsync(restParty.Id, restParty.AdminPassword, api, token)
+            TrackQueue queue;
+            try
+            {
+                queue = await TrackQueue.OpenAsync(restParty.Id, restParty.AdminPassword, api, token)
                                         .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Public party {0} resolved to party {1}, but opening its queue failed.",
+                             publicPartyId, restParty.Id);
+                throw;
+            }
 
             return new Party(api, restParty, queue);
         }
@@ -323,8 +365,11 @@
             {
                 await Task.WhenAll(restParty, queue).ConfigureAwait(false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Both tasks have finished by now, so their statuses tell which request failed.
+                TraceFailure(ex, "Opening party {0} read-only failed. Party request: {1}, queue request: {2}.",
+                             partyId, restParty.Status, queue.Status);
                 // A queue that opened belongs to no party, so it is closed here.
                 if (queue.Status == TaskStatus.RanToCompletion)
                     queue.Result.Dispose();
@@ -371,7 +416,17 @@
             var restParty = await api.GetPartyAsync(publicPartyId, token).ConfigureAwait(false);
             // The queue is opened with the Id from the server's result, not with the public id
             // passed in.
-            var queue = await TrackQueue.OpenReadOnlyAsync(restParty.Id, api, token).ConfigureAwait(false);
+            TrackQueue queue;
+            try
+            {
+                queue = await TrackQueue.OpenReadOnlyAsync(restParty.Id, api, token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Public party {0} resolved to party {1}, but opening its read-only queue failed.",
+                             publicPartyId, restParty.Id);
+                throw;
+            }
             return new Party(api, restParty, queue, true);
         }
 
@@ -786,6 +841,13 @@
         /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                // Reaching this from the finalizer means the owner never called Dispose, so the
+                // queue stayed open until collection. _Id is read directly because a constructor
+                // that threw may have left it unset.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Party {0} was finalized without being disposed.", _Id);
+            }
             try
             {
                 // The finalizer also reaches this line. If a constructor threw before the queue
